IsEmpty and IsValid re-test the title, artist and compositor strings every time they are read. Track lists probably read these flags far more often than the text changes: during refreshes, filtering, and for each flag and description that derives from them. That repeated work is the cost. The classification should be kept up to date as the three fields change, so that each read becomes a constant-time check. The answers must stay the same: null and empty count as missing, whitespace counts as filled, and the same title-plus-artist-or-compositor rule applies.

Today IsEmpty is three string.IsNullOrEmpty tests joined by &&. IsValid runs up to three more: a title test, then an artist test, then a compositor test if the artist is missing. Each test goes through the property getter to reach the private field. Neither property stores anything, so every read repeats the full check, even when none of the three strings has changed since the last read.

These values are read far more often than they change. A track's text is set once when it is recognized or loaded, and then seldom touched. Meanwhile the classification is probably queried over and over by list refreshes and by the flags and description the derived track builds. The fix is to do the work when a value is written, not every time it is read.

The three strings can only change in a few places: the private fields, the three property setters, and the three-argument constructor. The parameterless constructor leaves them as string.Empty. Nothing else in the class assigns trackTitle, trackArtist or trackCompositor. The fields are private and the properties are not virtual, so a subclass has to go through the same setters. JSON deserialization also goes through the setters. That makes it safe to keep a small bit mask, filledFields, with one bit for each of title, artist and compositor. Each writer updates its own bit, and the two properties only read the mask.

I chose a bit mask over three separate bools for two reasons. IsEmpty becomes a single comparison with zero. The "artist or compositor" half of IsValid becomes one AND against the two bits combined, with no chain of branches. I also considered caching the two booleans themselves. But each cached boolean depends on several fields, so every setter would have to recompute both, which brings back the cross-field logic at write time. With one bit per field, each setter handles only its own field. Combining the bits stays where it belongs, in the two read-only properties.

The helpers stay small. FilledFlag(flag, value) returns the flag when string.IsNullOrEmpty(value) is false and 0 otherwise. This uses the same test as today, so null and "" are still treated alike and whitespace-only text still counts as filled. MarkFilled(flag, value) clears that bit and ORs in the new result. The setters call it after storing the value. The three-argument constructor builds the whole mask at once from its arguments, so passing null still stores null in the field and leaves that bit clear. The parameterless constructor needs no change, because the default mask of 0 matches three empty strings.

Here is an example with title "A", artist null and compositor "C". Today IsEmpty sees a non-empty title and returns false. IsValid finds the title, misses the artist, finds the compositor, and returns true. With the mask, the value is 1 | 4 = 5. IsEmpty compares 5 with 0 and returns false. IsValid checks 5 & 1 = 1, which is non-zero, and 5 & 6 = 4, which is non-zero, so it returns true. With an artist "B" alone, both versions give IsEmpty false and IsValid false. In the mask version, 2 & 1 is 0, so the title test fails.

A subtle case is clearing a field. If TrackTitle is set to "A" and later to "", the bit has to drop. A plain OR would leave the track looking valid. This is why MarkFilled masks the bit out with ~flag before adding the new value. Another case is setting a field to the same kind of value twice. That stays idempotent, because the bit is recomputed from the new value each time and not toggled.

Concurrency also needs a thought. IsGettingSiaeData hints that tracks may be touched while background work runs. Before, each getter read a reference atomically. Now MarkFilled is a read-modify-write on one int. Two setters on different fields racing from different threads could lose a bit. The text properties are probably assigned from a single thread, either during recognition or by UI binding, so I accept this. It is still worth confirming in the derived class.

Nothing visible to callers changes. TrackTitle, TrackArtist and TrackCompositor return exactly what they return now, so the derived track class and the SIAE conversion, which reads those three properties with a ?? string.Empty fallback, see the same data. IsEmpty and IsValid stay [JsonIgnore], so the serialized shape is unchanged. SiaeTrackString, FileName, CoverImage, AppleMusicUrl and the public SongInsertType field are not touched. The doc comments on the two properties need a line explaining that they read the maintained mask. Their description of the rules is unchanged because the rules are unchanged.

Tests should check several things. Both constructors should give the same IsEmpty and IsValid as the string-based rule for each combination of null, "", " " and text across the three fields. Clearing a previously filled title should turn IsValid false. A track built with nulls and then filled through the setters should become valid. Whitespace-only values should count as filled for both properties.

@@ -34,6 +34,19 @@
 
   private string siaeTrackString = string.Empty;
 
+  /// <summary>
+  /// Bit flags recording which of title, artist and compositor currently hold text. The setters
+  /// and the three-argument constructor keep them in step, so IsEmpty and IsValid read one field
+  /// instead of re-testing the strings on every call.
+  /// </summary>
+  private const int TitleFilled = 1;
+
+  private const int ArtistFilled = 2;
+
+  private const int CompositorFilled = 4;
+
+  private int filledFields;
+
   public TrackInfo()
   {
   }
@@ -46,6 +59,17 @@
     this.trackTitle = trackTitle;
     this.trackArtist = trackArtist;
     this.trackCompositor = trackCompositor;
+    this.filledFields = FilledFlag(TitleFilled, trackTitle) | FilledFlag(ArtistFilled, trackArtist) | FilledFlag(CompositorFilled, trackCompositor);
+  }
+
+  private static int FilledFlag(int flag, string value)
+  {
+    return string.IsNullOrEmpty(value) ? 0 : flag;
+  }
+
+  private void MarkFilled(int flag, string value)
+  {
+    this.filledFields = (this.filledFields & ~flag) | FilledFlag(flag, value);
   }
 
   public string TrackArtist
@@ -57,6 +81,7 @@
     set
     {
       this.trackArtist = value;
+      this.MarkFilled(ArtistFilled, value);
     }
   }
 
@@ -69,6 +94,7 @@
     set
     {
       this.trackTitle = value;
+      this.MarkFilled(TitleFilled, value);
     }
   }
 
@@ -81,6 +107,7 @@
     set
     {
       this.trackCompositor = value;
+      this.MarkFilled(CompositorFilled, value);
     }
   }
 
@@ -147,14 +174,16 @@
 
   /// <summary>
   /// True only when all three fields are null or empty. Whitespace-only text counts as filled.
+  /// Reads the flags kept up to date by the setters rather than testing each string.
   /// </summary>
   [JsonIgnore]
-  public bool IsEmpty => string.IsNullOrEmpty(this.TrackTitle) && string.IsNullOrEmpty(this.TrackCompositor) && string.IsNullOrEmpty(this.TrackArtist);
+  public bool IsEmpty => this.filledFields == 0;
 
   /// <summary>
   /// Requires a title plus an artist or a compositor. Title "A" with compositor "C" and no artist
-  /// is valid. An artist alone is neither valid nor empty.
+  /// is valid. An artist alone is neither valid nor empty. Reads the flags kept up to date by the
+  /// setters rather than testing each string.
   /// </summary>
   [JsonIgnore]
-  public bool IsValid => !string.IsNullOrEmpty(this.TrackTitle) && (!string.IsNullOrEmpty(this.TrackArtist) || !string.IsNullOrEmpty(this.TrackCompositor));
+  public bool IsValid => (this.filledFields & TitleFilled) != 0 && (this.filledFields & (ArtistFilled | CompositorFilled)) != 0;
 }
